The elapsed seconds that each operation reports to central are wrong whenever the local clock changes while the operation runs. When daylight saving time ends during an operation, the count can come out negative. When it begins, an hour too much is added. A manual or synchronised clock adjustment skews it the same way. The reported duration should be the real time the operation took, never below zero, and unaffected by the wall clock. Subclasses that read or move the start time must keep working.

Today the handler stamps `_startTime = DateTime.Now` in its constructor. `ElapsedTime` then returns `(int)DateTime.Now.Subtract(_startTime).TotalSeconds`. Both confirm methods pass that value to the protocol along with the byte count and the results flag. So the duration central receives is a difference of two local wall-clock readings.

Subtracting two local `DateTime` values compares their clock fields only. It takes no account of the UTC offset changing in between. Suppose the clocks go back from 03:00 to 02:00. An operation built at 02:50:00 that runs for twenty real minutes is confirmed at local 02:10:00. The present property returns 02:10 minus 02:50, which is -2400 seconds, and that negative number goes straight into `ConfirmOperationSuccess` or `ConfirmOperationFail`. In spring the clocks jump from 02:00 to 03:00. An operation started at 01:50:00 and confirmed twenty minutes later at 03:10:00 reports 4800 seconds instead of 1200. Any step of the clock by a time service or an operator distorts the figure by the size of the step. Operations that download and import data can run for a long time, so the window for this is not small.

The cast has a weaker point as well. A badly wrong clock can push the double outside the `int` range, and the unchecked conversion then yields a meaningless value. That is rare, but the same property is the natural place to make the result well-defined.

The obvious fix is to switch both readings to `DateTime.UtcNow`, which removes the daylight saving problem. I do not want that here. `_startTime` is protected, so subclasses can read it, probably for messages or file names. They may also reset it to `DateTime.Now` to restart the count. Changing it to UTC would silently shift every such display by the zone offset. A subclass that assigns `DateTime.Now` would then be compared against UTC readings and be off by hours. UTC also does nothing against manual or synchronised clock steps.

So I measure the span with a `Stopwatch` from `System.Diagnostics`. It is monotonic and ignores the wall clock entirely. The constructor starts it at the same moment it stamps `_startTime`. `_startTime` keeps its current meaning and value as a local clock reading. Only `ElapsedTime` stops depending on it for the basic span. This needs a new `using System.Diagnostics;` and a private timer field.

That leaves the case of a subclass that moves `_startTime`. Today the count restarts from whatever value it assigns. If I ignored `_startTime` completely, that behaviour would be lost without any visible error. To keep it, I also record the `_startTime` value the timer was started against, in a private `timerStartTime`. When the two differ, the subclass has shifted the start. I subtract that shift, `_startTime - timerStartTime`, from the stopwatch span. A subclass that does `_startTime = DateTime.Now` fifteen minutes in therefore sees the count start again from that point, as before. A subclass that never touches the field pays nothing: the comparison is equal and the stopwatch value is used directly.

There is one edge in that compatibility path. If the wall clock jumped between construction and the moment the subclass moved `_startTime`, the jump is part of the computed shift. The restarted count is then off by the jump. That is worse than today, where a jump before the reset does not affect the restarted count, but it only affects subclasses that actively reset the field. A subclass could also set `_startTime` into the future, and then the shifted span could go negative.

That is one reason the final conversion goes through a small private static helper, `ToWholeSeconds`. It truncates toward zero as the current cast does, so 90.7 seconds still gives 90 and the documented example stays true. It returns 0 for any span at or below zero and `Int32.MaxValue` for anything at or beyond it. The return type stays `int`, so the protocol calls in both confirm methods compile and receive the same kind of value as before. A negative number can no longer reach them.

The worked examples change as follows. The autumn case, with construction at 02:50:00 and confirmation at local 02:10:00 after twenty real minutes, gives -2400 under the present lines and 1200 under the new ones. The spring case gives 4800 now and 1200 afterwards. An ordinary operation that takes 90.7 seconds with no clock change gives 90 under both. Nothing changes for the normal case.

The confirm methods themselves need no change. They still delete local files first and read `ElapsedTime` afterwards, so the reported figure still includes the cleanup time, exactly as now. Moving the reading before the deletion would be a separate change in what is reported, and nobody has asked for it. The close methods do not report a duration and stay as they are. `CreateHandler` is untouched, and every caller building a handler gets the same type as before.

Several comments have to change to stay true. The constructor comment says `ElapsedTime` counts from construction. That remains so, but it should say that the span now comes from the monotonic timer while `_startTime` keeps the local reading. The `ElapsedTime` summary should state that clock changes no longer affect it, that a moved `_startTime` shifts it, and that it is never negative. The class summary lists the protected fields that the reporting reads. It should mention that `_startTime` may still be moved to restart the count, since that is now a deliberate, supported path rather than an accident of the implementation.

The stopwatch starts in the constructor and is never stopped. `ElapsedTime` is only read at confirm time and in any subclass code that reads it, so a running timer is what is wanted. A handler that is confirmed twice reports the growing span each time, as it does now.

A test should pin down several things. It should check that a freshly built handler reports 0. It should check that the result after a known short wait is that wait truncated. It should check that moving `_startTime` forward by a known amount in a test subclass reduces `ElapsedTime` by that amount and never below zero. It should also check that setting `_startTime` well into the future yields 0 rather than a negative number. The clock-change case itself is hard to drive from a unit test. The important property is that the value no longer depends on `DateTime.Now` unless a subclass moves the start, and the subclass-based tests cover exactly that path.

@@ -7,6 +7,7 @@
  * calls finish the operation on the protocol side.
  */
 using System;
+using System.Diagnostics;
 using GARLAVEX.RetailFramework;
 
 using GARLAVEX.RetailFramework.CentralWebService;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Subclasses set _numBytes and isResultsFileSent while running; the confirm methods read both
-	/// when reporting.
+	/// when reporting. A subclass may also move _startTime to restart the elapsed-time count; the
+	/// count itself is measured with a monotonic timer, not the local clock.
 	/// </summary>
 	public abstract class OperationHandler : BusinessProcess
 	{
@@ -36,6 +38,14 @@
 		protected bool isRetryNeeded;
         private bool isInitializing;
         protected bool isResultsFileSent;
+
+        // Measures the operation's duration independently of the local clock, which can jump
+        // when daylight saving time begins or ends or when the clock is adjusted.
+        private Stopwatch operationTimer;
+
+        // The _startTime value the timer was started against; a subclass that moves _startTime
+        // shifts the measured span by the same amount.
+        private DateTime timerStartTime;
 
 		public  OperationHandler(
             CCheckOut checkOut, 
@@ -53,8 +63,11 @@
 			_protocol = protocol;
 			_numBytes = 0;
 			// ElapsedTime counts from this moment, so it includes any download and import time in
-			// Execute.
+			// Execute. _startTime keeps the local clock reading for subclasses, while the span itself
+			// comes from a monotonic timer started at the same moment.
 			_startTime = DateTime.Now;
+            timerStartTime = _startTime;
+            operationTimer = Stopwatch.StartNew();
             this.isInitializing = isInitializing;
 		}
 
@@ -134,14 +147,36 @@
         	
         /// <summary>
         /// Truncated to whole seconds since construction; for example 90.7 seconds gives 90.
+        /// Measured with a monotonic timer, so a change of the local clock (daylight saving time,
+        /// manual or synchronised adjustment) while the operation runs does not alter the result.
+        /// If a subclass moves _startTime, the span is shifted by the same amount. The result is
+        /// never negative.
         /// </summary>
         public int ElapsedTime
         {
             get
             {
-                TimeSpan span = DateTime.Now.Subtract(_startTime);
-                return (int)span.TotalSeconds;
+                TimeSpan span = operationTimer.Elapsed;
+                if (_startTime != timerStartTime)
+                {
+                    // A subclass restarted or moved the start; honour the shift it made.
+                    span = span.Subtract(_startTime.Subtract(timerStartTime));
+                }
+                return ToWholeSeconds(span);
             }
+        }
+
+        /// <summary>
+        /// Truncates a span to whole seconds, clamped to the range 0 to Int32.MaxValue.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan span)
+        {
+            double seconds = span.TotalSeconds;
+            if (seconds <= 0)
+                return 0;
+            if (seconds >= Int32.MaxValue)
+                return Int32.MaxValue;
+            return (int)seconds;
         }
 
 
